The search for invalid documents runs in one direction only and gives up at the end of the batch. An operator who is on the last document and asks for the next invalid one is told there is none, even when invalid documents remain earlier in the batch, so problems are easy to leave behind. Add a WrapInvalidSearch setting to the navigator, off by default, that lets this search continue from the other end, in both directions. The document the search started from must never be offered as the result. Ordinary document navigation and page navigation must not wrap.

GetDocument is the shared search behind CanNavigateDocument and NavigateDocument. Its last step is a loop that passes over documents without pages by asking the directional search again, and then it returns whatever is in document. Nothing between that loop and the return considers that the search may have started in the middle of the batch. When the directional search runs out, document is null, and that null is the final answer for both callers.

For ordinary stepping that is the right answer, because the end of the batch really is the end. For invalid documents it misleads. Somebody who clears problems out of order, or who opens the batch somewhere in the middle, sees that no further invalid document exists, while the honest statement is only that none exists in this direction. They have to guess that reversing the direction would turn something up.

Take three documents A, B and C in one folder, each with pages, where A is invalid, B and C are valid and C is selected. CanNavigateDocument(true, true) depends on GetDocument(true, true) being non-null. The forward search from C has nothing after it, so document is null, the method returns false, and NavigateDocument would select nothing. With wrapping on, the null leads to a second scan from the first document, which meets A, finds it invalid with pages, and returns it. CanNavigateDocument then returns true and NavigateDocument has A to select.

The start document needs care. Suppose C is the only invalid document and is also the selected one. A second scan that simply returned the first invalid document would hand back C, so a command bound to CanNavigateDocument would stay enabled and do nothing useful. I therefore pass the start document along and stop with null on reaching it. Stopping there is also sufficient, since everything beyond it in scan order belongs to the part the first pass has already covered. In this example A and B are valid, C is the start, and the result is null, the same as without wrapping.

The start is not always a document. When the current item is a page, its parent document is the one to exclude, so I resolve the page to its parent first. When it is a folder or repository, the conversion to IDocument gives null, no document matches, and the scan may cover the whole batch. That is correct, because a container is no destination of this search and there is nothing to exclude.

I considered re-entering GetNextInvalidDocument from the top of the batch and GetPreviousInvalidDocument from the bottom. The forward half might work that way, but the backward half needs a starting point after the last document, and no item in the tree stands for that position. Giving the backward search a new meaning for the manager item would alter results for anyone who relies on it today. Re-entering the existing skip loop after a wrap is worse still: if every invalid document were empty, it could go round forever.

So the second pass is a method of its own, GetWrappedInvalidDocument, which walks repositories, folders and documents once and mirrors its indexes when going backward. It checks for pages itself, so its result needs no further skipping, and because each loop is bounded by a count it always ends. I make it protected virtual because QFRevisionNavigator derives from this class, and a derived navigator with its own idea of the searches should be able to adjust this one too. Whether any subclass replaces the invalid searches still has to be checked; one that does will probably want to override this method as well.

The setting is a plain property on the class and is false unless somebody sets it. BPManager creates the navigator with a parameterless constructor, and that keeps compiling and keeps its present results. I leave IRevisionNavigator alone, since an extra member there would oblige every implementer to supply it. The cost is that a caller holding only the interface has to set the option where the concrete navigator is at hand, which seems acceptable for something configured once.

The new branch asks for three things together: no result so far, an invalid search, and the setting on. Ordinary document stepping therefore never reaches the second pass, and page navigation gets no wrapping from this branch, which sits only in the document search. Since both public document methods go through GetDocument, they cannot disagree about a wrapped result. I update their comments and the header so that the option is described where people will look.

A test should first pin the default: with C selected and A invalid, the forward invalid search still finds nothing. With the setting on it should find A, and with A selected and C invalid the backward search should find C. Further cases are a lone invalid document that is itself selected, the same with one of its pages selected, and a batch whose only other invalid document has no pages; all three must give null. A last case should show that an ordinary forward step from C finds nothing even with the setting on.

@@ -6,6 +6,7 @@
  * neighbouring documents at its ends. The Can methods run the same search as the Navigate methods
  * and report whether it found anything; Navigate passes the result to BPManager's item processor
  * for selection. With no current item, the search starts from the manager's first entry.
+ * A search for invalid documents can optionally wrap around to the other end of the batch.
  */
 using System;
 using Obnevio.BatchProcessor.ComponentModel;
@@ -26,6 +27,19 @@
             get { return BPManager.Instance.CurrentSession.DocumentManager; }
         }
 
+        private bool wrapInvalidSearch;
+
+        /// <summary>
+        /// Indicates if a search for invalid documents continues from the other end of the batch
+        /// once it runs out of documents in the requested direction
+        /// </summary>
+        /// <remarks>Off by default.  Ordinary document and page navigation never wraps.</remarks>
+        public bool WrapInvalidSearch
+        {
+            get { return wrapInvalidSearch; }
+            set { wrapInvalidSearch = value; }
+        }
+
         #region IRevisionNavigator Members
 
         /// <summary>
@@ -37,7 +51,7 @@
         public bool CanNavigateDocument(bool forward, bool invalid)
         {
             // Runs the full search and discards the result, so the answer matches what
-            // NavigateDocument would select at that moment.
+            // NavigateDocument would select at that moment, including after a wrap.
             return (GetDocument(forward, invalid)!=null);
         }
 
@@ -57,7 +71,8 @@
         /// </summary>
         /// <param name="forward">True if next document requested</param>
         /// <param name="invalid">True if next or previous invalid document requested</param>
-        /// <remarks>Uses the current Repository/Folder/Document to determine the next document to select.</remarks>
+        /// <remarks>Uses the current Repository/Folder/Document to determine the next document to select.
+        /// With WrapInvalidSearch on, a search for invalid documents continues from the other end of the batch.</remarks>
         public void NavigateDocument(bool forward, bool invalid)
         {
             IDocument document = GetDocument(forward, invalid);
@@ -252,7 +267,46 @@
                     document = forward ? GetNextInvalidDocument(document) : GetPreviousInvalidDocument(document);
             }
 
+            // Nothing is left in this direction. When wrapping is on, an invalid search goes on
+            // from the other end of the batch, up to the document it started from.
+            if (document == null && invalid && wrapInvalidSearch)
+            {
+                IRevisionItem start = item;
+                if (start.ItemType == SessionItemType.Page) start = start.Parent as IRevisionItem;
+                document = GetWrappedInvalidDocument(forward, start as IDocument);
+            }
+
             return document;
+        }
+
+        /// <summary>
+        /// Scans the whole batch from one end for an invalid document that has pages
+        /// </summary>
+        /// <param name="forward">True to scan from the first document, false to scan from the last</param>
+        /// <param name="start">Document the search started from, or null if it started from a container</param>
+        /// <returns>Document found.  Returns null if the start document is reached first or none qualifies.</returns>
+        protected virtual IDocument GetWrappedInvalidDocument(bool forward, IDocument start)
+        {
+            DocumentRevision manager = DocManager;
+            for (int i = 0; i < manager.Count; i++)
+            {
+                Repository repo = manager[forward ? i : manager.Count - 1 - i] as Repository;
+                if (repo == null) continue;
+
+                for (int j = 0; j < repo.Count; j++)
+                {
+                    Folder folder = repo[forward ? j : repo.Count - 1 - j];
+                    for (int k = 0; k < folder.Count; k++)
+                    {
+                        int index = forward ? k : folder.Count - 1 - k;
+                        IDocument document = folder[index];
+                        // Everything beyond the start document was searched before wrapping.
+                        if (document == start) return null;
+                        if (document.Count > 0 && !folder[index].IsValid) return document;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
